With automatic region detection on, the asset bundle manifest is only ever requested from the bucket of the detected region. If that bucket is missing or has no manifest, no bundle can be loaded, even when the region set in the account information would have served it. In that case the configured region's bucket should be tried before giving up, with a warning about the first failure, and bundles should then come from the bucket that delivered the manifest. If both fail, the reported error should cover both. A load overtaken by a newer initialization should have no effect.

Initialize picks one region. With useAutomaticRegionDetection it takes whatever GetRegionEndpointFromContinent returns, otherwise s3AccountInformation.regionEndpoint. It builds _bucketUrl from that and starts a single LoadManifest on it. When automatic detection is on, the configured region is never consulted, although it sits in the same account object. A player whose detected region has no populated bucket therefore ends with _manifestError set, and the game has no second place to look.

The configured region is the natural second choice, because someone chose it deliberately. I don't want a list of fallback regions or a new setting: the account information already holds the one value needed. A retry against the same URL wouldn't help either, since a bucket that doesn't exist in a region will not appear a second later. When detection is off, the configured region is already the first choice, so there is nothing to fall back to and the load stays a single request.

Two cases must not produce a fallback. The detected and configured regions may give the same URL, and asking twice would only delay the error, so I compare the URLs rather than the regions, which also covers any bucket whose address does not depend on the region. The configured region may also be unset in projects that rely on detection alone. Today it is not read in that mode, so reading SystemName from it blindly could turn a working setup into an exception. A null there simply means no fallback.

The bundle manager waits until either manifest or manifestError is set, and afterwards builds its bundle requests from bucketUrl. That gives me two constraints. While the second request is running, manifestError has to stay null, or the waiting code would give up too early. And bucketUrl must match the manifest that was actually loaded. So I assign _bucketUrl to the URL in hand at the point where _manifest is known to be there, with no yield between them. If both buckets fail, bucketUrl stays at the detected one, as Initialize set it.

The check for an overtaken load needs attention as well. It compares url with _bucketUrl, which is meant to spot a later Initialize that moved to another bucket. With a fallback that comparison breaks down: the fallback URL differs from _bucketUrl by design, so its result would always be thrown away. It also already misses a reload of the same bucket, because both loads then carry the same string and the older one passes. A number raised on each Initialize and handed to the load settles both, since only the load holding the current number may write anything. The visible consequence is that an older load of the same bucket can no longer supply the manifest or raise an error after a reload; that is the newer load's job.

For the second request I start LoadManifest again through AsyncHelper, with the fallback URL, no further fallback and the same load number. A loop over URLs inside one coroutine would work too, but it would wrap the whole body for at most two rounds. Yielding a nested enumerator depends on how AsyncHelper runs its coroutines, which I would have to check first, whereas starting a coroutine through it is already how this class works. Passing null as the fallback guarantees that the chain ends after the second bucket.

Take detection giving eu-west-1 with bucket URL A, while the account is configured for us-east-1 with bucket URL B, and only B holds a manifest. At present A fails, manifestError reads "Could not load the asset bundle manifest from A: " plus the reason, and loading stops there. With the fallback, the same sentence about A goes out as a warning, B is requested, manifest is filled, bucketUrl becomes B and manifestError remains null.

If B fails as well, manifestError holds the sentence about A, a line break, and the sentence about B, and OnBundleManifestError fires once with that text. Carrying the first error along matters because a message about B alone would hide that the detected region was tried at all. With detection off and a failing bucket, there is no earlier error and no fallback, so the message is the single sentence it is today, logged as an error without a preceding warning.

Tests should pin down that B is requested only after A fails, that bucketUrl equals B once the manifest is there, and that manifestError is null in between. They should also cover equal URLs and an unset configured region, each giving exactly one request, and both buckets failing with one event. The last case is a second Initialize while a fallback is in flight: the older load must leave manifest, bucketUrl and manifestError alone.

@@ -20,7 +20,12 @@
         private string _bucketUrl;
         private AssetBundleManifest _manifest;
         private string _manifestError;
+        private int _loadNumber;
 
+        /// <summary>
+        /// Moves to the configured region's bucket when only that one delivers the manifest, so read
+        /// it once the manifest has loaded.
+        /// </summary>
         public string bucketUrl { get { return _bucketUrl; } }
         /// <summary>
         /// Null until the manifest has loaded.
@@ -33,24 +38,37 @@
 
         /// <summary>
         /// Points at the bucket and loads its manifest again; called on every start and reload.
+        /// When the automatically detected region does not deliver the manifest, the configured
+        /// region is tried before an error is reported.
         /// </summary>
         public void Initialize(AmazonS3AccountInformation s3AccountInformation, AmazonCognitoAccountInformation cognitoAccountInformation, bool useAutomaticRegionDetection)
         {
-            RegionEndpoint region = useAutomaticRegionDetection ? s3AccountInformation.GetRegionEndpointFromContinent() : s3AccountInformation.regionEndpoint;
+            RegionEndpoint configuredRegion = s3AccountInformation.regionEndpoint;
+            RegionEndpoint region = useAutomaticRegionDetection ? s3AccountInformation.GetRegionEndpointFromContinent() : configuredRegion;
 
             _bucketUrl = s3AccountInformation.bucketEnum.ToUrl(region.SystemName);
             _manifest = null;
             _manifestError = null;
-            AsyncHelper.StartCoroutine(LoadManifest(_bucketUrl));
+
+            string fallbackUrl = null;
+            if (useAutomaticRegionDetection && configuredRegion != null)
+            {
+                string configuredUrl = s3AccountInformation.bucketEnum.ToUrl(configuredRegion.SystemName);
+                // Asking the same bucket twice would only delay the error.
+                fallbackUrl = configuredUrl != _bucketUrl ? configuredUrl : null;
+            }
+
+            _loadNumber++;
+            AsyncHelper.StartCoroutine(LoadManifest(_bucketUrl, fallbackUrl, null, _loadNumber));
         }
 
-        private IEnumerator LoadManifest(string url)
+        private IEnumerator LoadManifest(string url, string fallbackUrl, string earlierError, int loadNumber)
         {
             WWW request = new WWW(url + MANIFEST_BUNDLE_NAME);
             yield return request;
 
-            // A later Initialize has moved on to another bucket.
-            if (url != _bucketUrl)
+            // A later Initialize has started a load of its own.
+            if (loadNumber != _loadNumber)
             {
                 yield break;
             }
@@ -62,9 +80,22 @@
                 bundle.Unload(false);
             }
 
-            if (_manifest == null)
+            if (_manifest != null)
             {
-                _manifestError = string.Format("Could not load the asset bundle manifest from {0}: {1}", url, request.error ?? "no manifest in it");
+                // The bundles have to come from the bucket that the manifest describes.
+                _bucketUrl = url;
+            }
+            else
+            {
+                string error = string.Format("Could not load the asset bundle manifest from {0}: {1}", url, request.error ?? "no manifest in it");
+                if (fallbackUrl != null)
+                {
+                    Debug.LogWarning(error);
+                    AsyncHelper.StartCoroutine(LoadManifest(fallbackUrl, null, error, loadNumber));
+                    yield break;
+                }
+
+                _manifestError = earlierError == null ? error : earlierError + "\n" + error;
                 Debug.LogError(_manifestError);
                 if (OnBundleManifestError != null)
                 {
